On the financial dashboard, chart colours say nothing about which scenario or tag they stand for. They are drawn at random on every request, and the money charts hand them out by row position, so one scenario can be blue in the hours chart and red in the money chart. Some money rows get no colour at all. A scenario or tag should keep one colour in both its charts and on every request, and every money row should have a colour. Avoid shades close to white or black, since a colour now sticks to its name.

The dashboard builds two pairs of charts, hours and money for scenarios and the same for tags. At present a Random is created inside the method, one colour is drawn for each entry in the scenarios list, and it is stored in colorDictionary under that entry's position. Tags get the same treatment through colorDictionaryTag. Nothing in either dictionary records which name a colour belongs to.

That causes two separate problems. The first is that the colours come from a fresh Random on each call, so loading the dashboard twice with the same filters recolours everything. The second is that the money loops walk the cost rows with their own counter and fetch whatever colour sits at that number. The position of a cost row has no necessary link to the position of the same scenario in the hours list.

Suppose the hours data yields the scenarios Invoices and Orders in that order, and the cost rows come back as Orders, Invoices and Returns. Today Invoices owns key 0 and Orders owns key 1. In the money loop Orders is row 0 and receives the colour drawn for Invoices, Invoices is row 1 and receives the one drawn for Orders, and Returns is row 2, finds no key, and adds null to moneyColors.

After the change each of those rows asks for the colour of its own name. Orders gets in the money chart exactly what it gets in the hours chart, Invoices likewise, and Returns gets a real colour even though the hours chart has no series for it. The order in which either query returns its rows stops mattering.

The smallest repair would be to keep the random draw and key the dictionaries by name instead of position. That makes the two charts agree within one response, but it still recolours them on every request, and names that appear only among the cost rows would need an extra draw on first sight. Working the colour out from the name settles both points and lets the dictionaries, the counters and the Random go altogether.

The obvious source for such a value is string.GetHashCode, but on some .NET runtimes it is seeded per process, so colours would shift after a restart or differ between two servers. A simple hand-written multiplicative hash is repeatable, yet names that differ only in their last character can land on almost the same shade, and numbered scenario names are quite likely. I use SHA256 from the standard library because it depends on the text alone and scatters similar names well. It serves purely as a mixer here.

Fixing a colour to a name brings a new concern. With random draws any value from 0 to 0xFFFFFF is possible, so a series can already turn out nearly white, but the next request draws again. Once the colour is permanent, an unlucky name would be hard to see for good. So I scale each of the three bytes into the range 40 to 215 instead of using it raw.

With that scaling a byte of 0 becomes 40, written 28 in hex, a byte of 255 becomes 215, written D7, and a byte of 128 becomes 127, written 7F. If the first three bytes of a hash were 0, 128 and 255, the result would be #287FD7. The output keeps the shape used today, a hash sign and six uppercase hex digits, so whatever draws the charts should need no adjustment.

The range leaves 176 possible values per channel, a little under five and a half million colours. Two names can in principle collide, or simply look alike, but today's random draw carries the same risk without any guard. A fixed palette would look tidier, but once there are more names than entries it has to repeat colours, so I prefer the wider spread.

Null names deserve a thought. The money loops never look at the name today, so a cost row without one goes through and merely takes a positional colour. Encoding a null string would throw, and that would turn a harmless row into a failure. The new helper therefore treats null like an empty name, and such a row still receives a colour.

Names are compared exactly as they stand, without trimming or folding case. If the hours query and the cost query spell the same scenario differently, the two charts will still disagree. Both queries probably read the same name column, but that has to be checked against the stored report definitions. Renaming a scenario or tag also gives it a new colour, which seems acceptable.

Scenarios and tags share the one helper, so a tag that happens to carry the same text as a scenario gets the same colour too. They are plotted in separate datasets, so I see no confusion in that, and mixing a kind prefix into the hash would add a rule that nobody needs. The amounts, their order and the dataset labels DataMoneySet and DataTagMoneySet are untouched; moneyColors and tagMoneyColors still gain one entry per row, in step with the amounts.

The cost is one short hash per series and per cost row, which should be trivial next to the queries behind the dashboard. The helper can be static because it needs none of the injected collaborators, and private because only this method uses it. The comments describing random colours and lookup by position become false, so they go or are rewritten along with the code.

A test should pin the outcome rather than particular hex values. It should feed cost rows in a different order from the hours rows and expect matching colours by name, call the method twice and expect identical colours, and include a cost-only scenario and expect a non-null entry. One more check that every channel lies between 40 and 215, repeated for tags, covers the rest.

@@ -28,6 +28,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 namespace Ghost.Service.Membership
 {
     /// <summary>
@@ -705,38 +707,15 @@
                 List<DatasetHour> datasetHours = new List<DatasetHour>();
                 List<DatasetHour> datasetTagHours = new List<DatasetHour>();
 
-                // Colors are random, so the same scenario can get a different color on every call.
-                Random rnd = new Random();
-
-                Dictionary<int, string> colorDictionary = new Dictionary<int, string>();
-                Dictionary<int, string> colorDictionaryTag = new Dictionary<int, string>();
-
-                // One color is drawn per distinct scenario and stored under that scenario's
-                // position in the scenarios list.
-                for (int l = 0; l < scenarios.Count; l++)
-                {
-                    // rnd.Next(0x1000000) yields a value from 0 to 16777215, which X6 writes as
-                    // six hex digits; for example, 255 becomes "#0000FF".
-                    var color = String.Format("#{0:X6}", rnd.Next(0x1000000));
-
-                    colorDictionary.Add(l, color);
-                }
-
-                var colorIndex = -1;
-
                 foreach (var scenerio in scenarios)
                 {
-                    colorIndex++;
-
                     List<decimal> totalSavedList = new List<decimal>();
 
                     var dataSetName = scenerio;
 
-                    // The color is looked up by the scenario's position, since colorIndex advances
-                    // once per scenario in the same order as the dictionary keys.
-                    var dataSetItemColor = colorDictionary.Where(p => p.Key == colorIndex).FirstOrDefault();
-
-                    var backGroundColor = dataSetItemColor.Value;
+                    // The color depends on the name alone, so the money chart below arrives at the
+                    // same color for the same scenario.
+                    var backGroundColor = GetSeriesColor(scenerio);
 
                     foreach (var processDate in labelsTime)
                     {
@@ -751,28 +730,14 @@
                     datasetHours.Add(new DatasetHour { label = dataSetName, backgroundColor = backGroundColor, data = totalSavedList });
                 }
 
-                // Tag series repeat the scenario steps with their own color dictionary, positions
-                // and date labels.
-                for (int l = 0; l < tags.Count; l++)
-                {
-                    var color = String.Format("#{0:X6}", rnd.Next(0x1000000));
-
-                    colorDictionaryTag.Add(l, color);
-                }
-
-                var tagColorIndex = -1;
-
+                // Tag series repeat the scenario steps with their own names and date labels.
                 foreach (var tag in tags)
                 {
-                    tagColorIndex++;
-
                     List<decimal> totalSavedList = new List<decimal>();
 
                     var dataSetName = tag;
 
-                    var dataSetItemColor = colorDictionaryTag.Where(p => p.Key == tagColorIndex).FirstOrDefault();
-
-                    var backGroundColor = dataSetItemColor.Value;
+                    var backGroundColor = GetSeriesColor(tag);
 
                     foreach (var processDate in labelsTagTime)
                     {
@@ -797,18 +762,14 @@
 
                 List<string> moneyColors = new List<string>();
 
-                colorIndex = -1;
-
-                // The money chart pairs each cost row with a color by row position, not by
-                // scenario name. A row index past the number of hour-chart scenarios finds no key
-                // and adds null.
+                // Each cost row is colored by its scenario name, so it matches the hour chart
+                // whatever the row order, and a scenario missing from that chart still gets a
+                // color.
                 foreach (var scenerioMoney in scenarioCostPerProcess)
                 {
-                    colorIndex++;
-
                     totalMoneySaveList.Add(scenerioMoney.TotalSaved);
 
-                    moneyColors.Add(colorDictionary.Where(p => p.Key == colorIndex).Select(s => s.Value).FirstOrDefault());
+                    moneyColors.Add(GetSeriesColor(scenerioMoney.ScenerioName));
                 }
 
                 datasetMoney.Add(new DatasetMoney { label = "DataMoneySet", backgroundColor = moneyColors, data = totalMoneySaveList });
@@ -819,15 +780,11 @@
 
                 List<string> tagMoneyColors = new List<string>();
 
-                tagColorIndex = -1;
-
                 foreach (var scenerioTagMoney in tagCostPerProcess)
                 {
-                    tagColorIndex++;
-
                     totalTagMoneySaveList.Add(scenerioTagMoney.TotalSaved);
 
-                    tagMoneyColors.Add(colorDictionaryTag.Where(p => p.Key == tagColorIndex).Select(s => s.Value).FirstOrDefault());
+                    tagMoneyColors.Add(GetSeriesColor(scenerioTagMoney.TagName));
                 }
 
                 datasetTagMoney.Add(new DatasetMoney { label = "DataTagMoneySet", backgroundColor = tagMoneyColors, data = totalTagMoneySaveList });
@@ -1045,6 +1002,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Derives a chart color such as "#287FD7" from a scenario or tag name, so that a name
+        /// keeps its color in every chart and on every call.
+        /// </summary>
+        private static string GetSeriesColor(string name)
+        {
+            byte[] hash;
+
+            // string.GetHashCode may differ between processes, so a hash that depends only on the
+            // text is used. A null name is colored like an empty one.
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(name ?? string.Empty));
+            }
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}", GetColorChannel(hash[0]), GetColorChannel(hash[1]), GetColorChannel(hash[2]));
+        }
+
+        /// <summary>
+        /// Scales a byte from 0-255 to 40-215, which keeps colors away from white and black.
+        /// </summary>
+        private static int GetColorChannel(byte value)
+        {
+            const int lowest = 40;
+            const int highest = 215;
+
+            return lowest + value * (highest - lowest) / byte.MaxValue;
+        }
+
         #endregion
     }
 }
